A hyperlink sync to a client sends one set of changed records and then waits, up to five minutes, for the client to confirm. Anything saved for that department during the wait is left for the next sync, so a client that has just synced may already be out of date.

A sync should catch up on records that clients save for the department while it runs, and store its sync time after each confirmed pass. It must stay bounded when a department is being saved to constantly. A logged sync failure should also say which pass it happened in.

The sync takes Dt before it fetches, sends whatever came back, waits for the client's sync-done packet, and then saves Dt as the new sync time. That order is correct and I want to keep it: a record that changes after Dt can never be skipped, because the next fetch starts from Dt. The cost is that such a record is only picked up when the next sync runs, and the comment beside Dt says as much.

The window is not small. The waiter is created with 300000, so the server may sit for five minutes between the fetch and the end of the sync. During that time another client of the same department can save hyperlinks, and the client being synced finishes with a list that is already behind, while the sync has every appearance of success.

What I need is a cheap way to know, at the end of a pass, whether the department changed after Dt. The class already has the right place for it: dic_isModifiedDepartmentData maps a department to the time UpdateDictionary last ran for it. The save loop, however, does not mark the department after a successful Save, and probably nothing makes use of the stored time yet. If saves record it and the sync consults it, the question is answered without going to the database.

The alternative is to always fetch again after the client confirms, until the fetch comes back empty. That needs no marker, but every sync that sent something would pay for at least one more query, and most of those would find nothing. Another option is to push each saved record straight to the other connections of the department. That needs a list of connections per department, which I do not have in these lines, and it sends clients packets outside a sync. A repeated pass uses the same read response, the same waiter and the same saved time as today.

So the part from the fetch to SaveSyncedAsync becomes the body of a do loop. The first pass starts from the stored hyperlink sync time, or ten years back when there is no sync info, exactly as now. After a pass is confirmed and its time saved, since moves to that pass's Dt, and the loop goes round again only if the department's mark is at or after since.

Take department 7, last synced at 09:00:00, with a sync starting at 10:00:00 that the client confirms at 10:00:40, and a record saved by someone else at 10:00:20. Under the present lines the fetch asks for changes since 09:00:00, Dt is 10:00:00, that time is saved and the sync ends without the new record. Under the new lines the mark reads 10:00:20, which is not before 10:00:00, so a second pass takes a Dt of about 10:00:40, fetches from 10:00:00, sends the record, and saves the later time once the client confirms.

If nobody saves during those forty seconds, the mark is either missing or older than 10:00:00. The check is false, there is one fetch, one packet and one saved time, and the client gets what it gets today. That is the common case, and I want it to cost no more than a dictionary lookup.

The comparison is inclusive on purpose. DateTime.Now has limited resolution, so a save and a Dt can carry the same value, and missing that record is worse than running a pass that finds nothing. A save that lands between Dt and the first fetch can cause a repeat too: the record goes out twice, which the present design already accepts between one sync and the next. If the repeated fetch is empty, the loop breaks and the time saved by the earlier pass stands.

Once the stored time is consulted, the way UpdateDictionary writes it starts to matter. It removes the key and then adds it back, so a reader arriving between the two calls finds no entry and concludes that nothing changed. Assigning through the indexer replaces the value in one step and still always stores the current time. The signature stays, so anyone calling it is unaffected.

In the save loop the mark goes directly after Save returns, per item and not once per batch. A long batch could otherwise overlap the end of a pass with records already stored and no mark set. Marking after the save, not before, also matters: a mark set early could trigger a pass that fetches before the record exists. An item whose Save throws goes to the catch and leaves no mark.

A busy department could keep the loop going for ever, so I cap it at three passes. Whatever is saved after the third is picked up by the next sync, as today, because the stored time is the third pass's Dt. A client that confirms slowly can therefore be in one sync for longer than before, up to three waits, and I think that is a fair price for finishing current.

The conditions for another pass also include the connection still being open and its token not cancelled. Without them, a client that drops right after confirming would enter a second pass and turn a finished sync into an error. If a second pass does start and is not confirmed, it is reported with the same failure as a first one, and the earlier time is already saved, so only the later records are resent. How ReturnedSaveFuncInfo combines a success with a later failure still has to be checked. The waiter is scoped to the loop body, so each is disposed before the next one is created with the same context, hash and entity part.

The step number in tmp now repeats from pass to pass, so "Line:9" alone would be ambiguous. I append the round to the logged text; a failure before the first pass shows Round:0. Two limits remain. The mark lives in this process, so saves made by another server, or by code that does not call UpdateDictionary, wait for the next sync as they do now. I also rely on the client answering every sync read response with its own sync-done packet, which is probably so since each pass looks like an ordinary sync to it.

A test should pin down five cases: no save during the wait gives one fetch and one saved time; a save during the wait gives a second fetch starting from the first Dt and a second saved time; a save for another department gives no second pass; constant saves stop after three; and a connection closed after the first confirmation ends without an added error. A failed item in the save loop should leave the department unmarked.

@@ -4,7 +4,8 @@
  * during a sync. One shared instance is exposed through a nested holder class. Sync2Client reads
  * the last hyperlink sync time and fetches records changed since then. It passes them through
  * ApplyAccessAsync, sends them at low priority, and waits for the client's sync-done packet before
- * saving the new sync time.
+ * saving the new sync time. If clients saved hyperlinks for the department in the meantime, it runs
+ * a limited number of follow-up rounds, each covering what changed since the round before it.
  */
 using Server.Core.Assistance;
 using PacketParser;
@@ -26,15 +27,33 @@
         private ClsHyperLink() { }
         /// <summary>
         /// Maps a department id to the time UpdateDictionary last ran for it; the concurrent type
-        /// lets handlers on different threads touch it.
+        /// lets handlers on different threads touch it. Saves write it and Sync2Client reads it to
+        /// decide whether a follow-up round is needed.
         /// </summary>
         static ConcurrentDictionary<Int16, DateTime> dic_isModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
+        /// <summary>
+        /// The most rounds one sync may run, the first included, so a department that is saved to
+        /// all the time cannot keep a sync going forever.
+        /// </summary>
+        private const int MaxSyncRounds = 3;
+        /// <summary>
+        /// Marks the department's hyperlinks as changed now. Call it after the change is stored, so
+        /// a sync that sees the mark also finds the record.
+        /// </summary>
         public static void UpdateDictionary(Int16 DepId)
         {
-            // Removing first lets TryAdd store the current time instead of failing on an existing
-            // key and keeping the older value.
-            dic_isModifiedDepartmentData.TryRemove(DepId, out DateTime dt);
-            dic_isModifiedDepartmentData.TryAdd(DepId, DateTime.Now);
+            // The value is replaced in one step, so a running sync never finds the key missing
+            // between an old time and a new one.
+            dic_isModifiedDepartmentData[DepId] = DateTime.Now;
+        }
+        /// <summary>
+        /// Tells whether the department was marked as changed at or after the given time. Equal
+        /// times count as changed, because a needless round is better than a missed record.
+        /// </summary>
+        private static bool IsModifiedSince(Int16 DepId, DateTime since)
+        {
+            return dic_isModifiedDepartmentData.TryGetValue(DepId, out DateTime modified)
+                && modified >= since;
         }
         public Task<List<WebHyperLink>> ApplyAccessAsync(IEnumerable<WebHyperLink> lst, IClsConnectionData connection)
         {
@@ -109,6 +128,9 @@
                             // failed item is answered with ReferencedId 0 and the exception
                             // message.
                             Initializer.Dal.HyperLink.Save(e.Connection.DepId, new List<WebHyperLink>() { item });
+                            // Marked per item, so a sync ending in the middle of a long batch
+                            // already sees the records stored so far.
+                            UpdateDictionary(e.Connection.DepId);
                             savedClients.Add(item);
                             SaveResponse rt = new SaveResponse()
                             {
@@ -158,6 +180,9 @@
             ReturnedSaveFuncInfo returnedValue = new ReturnedSaveFuncInfo();
             // Records the last step reached, so a logged exception shows how far the sync got.
             int tmp = 0;
+            // The steps repeat in every round, so the round is logged with them; 0 means the first
+            // round had not started.
+            int round = 0;
             try
             {
                 if (connection == null || connection.IsDisposed
@@ -165,44 +190,56 @@
                     return returnedValue.AddErrorTokenIsCancelled();
                 if (connection?.IsDisposed ?? true) { returnedValue.AddReturnedValue(ReturnedState.failed, "connection is disposed"); return returnedValue; }
                 tmp = 1;
-                // Taken before the fetch, so records changed while the sync runs fall after the
-                // saved time and are sent again next sync.
-                var Dt = DateTime.Now;
                 tmp = 200;
                 if (connection?.IsDisposed ?? true) return returnedValue.AddErrorTokenIsCancelled();
                 tmp = 201;
                 var syncInfo = await connection.GetSyncInfoAsync();
-                // Without sync info it looks back ten years; a null connection gives department -1
-                // and an already-cancelled token.
-                var lst = await Initializer.Dal.HyperLink.GetAllAsync(connection?.DepId ?? -1,
-                    syncInfo?.HyperLink ?? DateTime.Now.AddYears(-10),
-                    connection?.cancellationToken ?? new CancellationToken(true));
-                tmp = 3;
-                if (connection?.IsDisposed ?? true) { returnedValue.AddReturnedValue(ReturnedState.failed, "connection is disposed"); return returnedValue; }
-                tmp = 4;
-                tmp = 6;
-                var tmp2 = await ApplyAccessAsync(lst, connection);
-                lst = tmp2;
-                tmp = 7;
-                // A null or empty list sends nothing and saves no sync time, though the finally
-                // block still sends the sync-done response.
-                if (lst?.Any() == true)
+                // Without sync info it looks back ten years.
+                var since = syncInfo?.HyperLink ?? DateTime.Now.AddYears(-10);
+                do
                 {
+                    round++;
+                    // Taken before the fetch, so records changed while this round runs fall after
+                    // the saved time and are sent by a follow-up round or by the next sync.
+                    var Dt = DateTime.Now;
+                    // A null connection gives department -1 and an already-cancelled token.
+                    var lst = await Initializer.Dal.HyperLink.GetAllAsync(connection?.DepId ?? -1,
+                        since,
+                        connection?.cancellationToken ?? new CancellationToken(true));
+                    tmp = 3;
+                    if (connection?.IsDisposed ?? true) { returnedValue.AddReturnedValue(ReturnedState.failed, "connection is disposed"); return returnedValue; }
+                    tmp = 4;
+                    tmp = 6;
+                    var tmp2 = await ApplyAccessAsync(lst, connection);
+                    lst = tmp2;
+                    tmp = 7;
+                    // A null or empty list sends nothing, saves no sync time and ends the rounds,
+                    // though the finally block still sends the sync-done response.
+                    if (lst?.Any() != true) break;
                     tmp = 9;
                     // The waiter is set up before the send starts, so the client's sync-done
-                    // packet can be matched by context, hash and entity part.
+                    // packet can be matched by context, hash and entity part. It is disposed at
+                    // the end of the round, before the next round creates its own.
                     using var waiter = new SyncDoneWaiter(connection.ContextGuid,
                          connection.HashId,
                        default(short), EntityPart.HyperLink, 300000, connection.cancellationToken);
                     _ = Task.Run(() => ConnectionManager.Instance.GetConnection(ConnectionUniqueId)?.
                        SendPacketAsync(WebHyperLink.GenerateReadResponse(lst, true), Priority.Low));
                     tmp = 11;
-                    // If the sync-done packet never comes, the sync time stays unsaved and the
-                    // same records are sent on the next sync.
+                    // If the sync-done packet never comes, this round's time stays unsaved and
+                    // its records are sent on the next sync.
                     if (!await waiter.WaitForSyncDonePacket()) { returnedValue.AddReturnedValue(ReturnedState.failed, "!await waiter.WaitForSyncDonePacket()"); return returnedValue; }
                     tmp = 12;
                     returnedValue.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(0, EntityPart.HyperLink, Dt, connection));
+                    tmp = 13;
+                    since = Dt;
                 }
+                // A connection that closed after confirming is a finished sync, not a failed one,
+                // so no further round is started for it.
+                while (round < MaxSyncRounds
+                    && !connection.IsDisposed
+                    && !connection.cancellationToken.IsCancellationRequested
+                    && IsModifiedSince(connection.DepId, since));
             }
             catch (OperationCanceledException)
             {
@@ -212,7 +249,7 @@
             catch (Exception Ex)
             {
                 WebErrorLog.Instance.StartLog(Ex,
-                                $"Line:{tmp}");
+                                $"Line:{tmp} Round:{round}");
 
                 returnedValue.AddReturnedValue(Ex);
             }
